A medicine with no value stored for its salt, days, company, external flag or lock flag cannot be read. Loading it by ID throws, and one such row makes the whole medicine list fail, so users lose every other medicine too. Empty text columns already come back as empty strings without trouble. Both the single load and the list should accept these gaps: a missing SaltID, Days or CompanyID should read as zero, and a missing IsExternal or IsLock as false. A missing MedID, and values that are present but malformed, should still raise an error as today.

Both read paths turn a row into a BOMedicine column by column, and they treat a database NULL in two opposite ways. Text columns such as GenricName and MedType go through ToString, and DBNull.ToString gives an empty string, so a gap there is harmless. SaltID, Days and CompanyID go straight into Convert.ToInt32, and that call throws InvalidCastException when handed DBNull. The comment above SaltID in the single load even spells this out, so the behaviour is known, but it is hardly what anyone wants from a read.

The two flags fail by another route. IsExternal and IsLock are first turned into text and then parsed by Convert.ToBoolean. A NULL becomes an empty string, and an empty string is neither "True" nor "False", so the result is a FormatException. The cause is the same, a gap in the row, but the exception differs, which makes the failure harder to recognise from the message alone.

The list is where this hurts most. The conversions run inside the loop that fills the result, so one incomplete row abandons all the rows already read. BLMedicine returns the outcome of GetObjectList directly, so nothing at that level turns the failure into a partial list. A medicine without a salt or a company is a believable record, and it should not take the others down with it.

Take a row where SaltID is 4, Days is NULL, CompanyID is 2, IsExternal is true and IsLock is false. Under the present lines SaltID converts to 4, then Convert.ToInt32 on the Days value throws InvalidCastException and no object is produced. With the new reading, Days becomes 0, CompanyID becomes 2, and the flags come out true and false. If Days is 5 and only IsLock is NULL, today the empty string throws FormatException on the very last column, whereas afterwards IsLock reads as false and the medicine is returned whole.

Zero and false are the natural stand-ins. They are the default values of int and bool in the language, and they match in spirit what the text columns already do with a gap. Making the properties nullable would state the absence more precisely, but it would alter BOMedicine and everything that reads those members as plain numbers and flags. That is a far wider change than the defect calls for.

I also consider skipping incomplete rows in the list, or catching the exception for each row. Either would hide a medicine from the user without a word, which is arguably worse than failing, and it would do nothing for loading one medicine by ID. Filling the gap in the affected column keeps the record and everything else known about it.

Since the same five columns are read in two methods, I put the rule in two small private helpers, one for numbers and one for flags, and have both methods use them. Repeating a DBNull test ten times would invite the two mappings to drift apart. Each helper fetches the column by name once, tests for DBNull.Value, and otherwise performs exactly the conversion used now. The flag helper keeps the detour through text on purpose: converting the raw value directly would start accepting numbers such as 1, and that is a separate decision from handling a gap.

The tolerance has to stay narrow. MedID does not go through the helper, because a medicine without a key is a broken result, and reading it as zero would produce an object that points at no real record. A flag column holding the text "maybe" still throws FormatException, and a misspelt or absent column name still fails on lookup, because only a NULL value is given a substitute. Rows with every value present produce the same objects as before.

One consequence deserves attention. A medicine that used to be unreadable can now be loaded and then saved, and the object carries zero where the table has NULL, so saving it probably writes zero into that column. Whether the table accepts a zero SaltID or CompanyID still has to be checked against the schema. I leave the write side alone, because translating zero back to NULL would change what is stored for medicines that legitimately hold zero, Days being the obvious case.

Tests should pin down a NULL in each of the five columns separately, for the single load and for the list, expecting zero or false while the neighbouring columns keep their values. A list with a complete row, an incomplete row and another complete row should return all three in that order. Alongside those, a NULL MedID and an unparseable flag text should still throw. The comments that describe the old exceptions become false, so they need to change too, and the summary at the head of the file should state the new rule.

@@ -2,7 +2,8 @@
  * Loads, lists, inserts, updates and deletes medicine records through five stored procedures,
  * mapping columns by name onto BOMedicine and BOMedicineList. GetObject and GetObjectList read the
  * same core columns, but only the list also fills CName and SaltName, so objects from GetObject
- * keep their defaults for those two. Add, Update and Delete send the key or the medicine's fields
+ * keep their defaults for those two. Both read a NULL in SaltID, Days or CompanyID as zero and a
+ * NULL in IsExternal or IsLock as false. Add, Update and Delete send the key or the medicine's fields
  * plus LoginID. Add reads the new MedID back from an output parameter, while Update returns the
  * MedID it was given. No state is shared between calls, and every exception is rethrown to the
  * caller unchanged.
@@ -40,20 +41,16 @@
                     oBOMedicine.MedCode = oReader["MedCode"].ToString();
                     oBOMedicine.MedName = oReader["MedName"].ToString();
                     oBOMedicine.GenricName = oReader["GenricName"].ToString();
-                    // Numeric columns go through Convert.ToInt32, so a DBNull in SaltID, Days or
-                    // CompanyID throws InvalidCastException instead of yielding zero, whereas text
-                    // columns turn DBNull into an empty string.
-                    oBOMedicine.SaltID = Convert.ToInt32(oReader["SaltID"]);
+                    // SaltID, Days, CompanyID and both flags may be NULL in a stored medicine; they
+                    // then read as zero or false, just as text columns read as an empty string.
+                    oBOMedicine.SaltID = ReadNumber(oReader, "SaltID");
                     oBOMedicine.MedType = oReader["MedType"].ToString();
                     oBOMedicine.Dosage = oReader["Dosage"].ToString();
                     oBOMedicine.DosageRemark = oReader["DosageRemark"].ToString();
-                    oBOMedicine.Days = Convert.ToInt32(oReader["Days"]);
-                    oBOMedicine.CompanyID = Convert.ToInt32(oReader["CompanyID"]);
-                    // Both flags are parsed from their text form, which accepts only "True" or
-                    // "False" in any case; a DBNull column becomes an empty string and throws
-                    // FormatException.
-                    oBOMedicine.IsExternal = Convert.ToBoolean(oReader["IsExternal"].ToString());
-                    oBOMedicine.IsLock = Convert.ToBoolean(oReader["IsLock"].ToString());
+                    oBOMedicine.Days = ReadNumber(oReader, "Days");
+                    oBOMedicine.CompanyID = ReadNumber(oReader, "CompanyID");
+                    oBOMedicine.IsExternal = ReadFlag(oReader, "IsExternal");
+                    oBOMedicine.IsLock = ReadFlag(oReader, "IsLock");
                 }
 
                 oReader.Close();
@@ -139,6 +136,37 @@
         }
         #endregion
 
+        #region "MAPPING"
+        /// <summary>
+        /// Reads a numeric column and returns zero when it holds NULL. Not meant for MedID, where a
+        /// NULL is an error and must keep throwing.
+        /// </summary>
+        private static int ReadNumber(DataTableReader oReader, string ColumnName)
+        {
+            object oValue = oReader[ColumnName];
+            if (oValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(oValue);
+        }
+
+        /// <summary>
+        /// Reads a flag column and returns false when it holds NULL. Any other value is parsed from
+        /// its text form, which accepts only "True" or "False" in any case and otherwise throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadFlag(DataTableReader oReader, string ColumnName)
+        {
+            object oValue = oReader[ColumnName];
+            if (oValue == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(oValue.ToString());
+        }
+        #endregion
+
         public BOMedicineList GetObjectList(int All = 0)
         {
             string spName = "";
@@ -159,7 +187,7 @@
                     oBOMedicine.MedCode = oReader["MedCode"].ToString();
                     oBOMedicine.MedName = oReader["MedName"].ToString();
                     oBOMedicine.GenricName = oReader["GenricName"].ToString();
-                    oBOMedicine.SaltID = Convert.ToInt32(oReader["SaltID"]);
+                    oBOMedicine.SaltID = ReadNumber(oReader, "SaltID");
                     oBOMedicine.MedType = oReader["MedType"].ToString();
                     oBOMedicine.Dosage = oReader["Dosage"].ToString();
                     // CName and SaltName are read only in this method, so the list procedure must
@@ -168,10 +196,10 @@
                     oBOMedicine.CName = oReader["CName"].ToString();
                     oBOMedicine.SaltName = oReader["SaltName"].ToString();
                     oBOMedicine.DosageRemark = oReader["DosageRemark"].ToString();
-                    oBOMedicine.Days = Convert.ToInt32(oReader["Days"]);
-                    oBOMedicine.CompanyID = Convert.ToInt32(oReader["CompanyID"]);
-                    oBOMedicine.IsExternal = Convert.ToBoolean(oReader["IsExternal"].ToString());
-                    oBOMedicine.IsLock = Convert.ToBoolean(oReader["IsLock"].ToString());
+                    oBOMedicine.Days = ReadNumber(oReader, "Days");
+                    oBOMedicine.CompanyID = ReadNumber(oReader, "CompanyID");
+                    oBOMedicine.IsExternal = ReadFlag(oReader, "IsExternal");
+                    oBOMedicine.IsLock = ReadFlag(oReader, "IsLock");
                     oBOMedicineList.Add(oBOMedicine);
                 }
 
